The camera partition page lays channels out in columns of 16, but it always builds whole columns. When the camera count is not a multiple of 16, the last column is padded with spare label-and-panel slots. Those slots stay on the page and take tab stops. A column's "All" choice also reaches one slot past the last camera.

Rows are found through arithmetic keys that only stay apart while there are fewer than 100 columns.

Rework the page so that:
- it builds only the channels that exist;
- each column knows its own rows;
- "All" and the tab order cover real channels only.

Values read and written must stay as they are.

Today every control on the page lives in one dictionary, m_dicViewItem, keyed by integers. The keys come from a private enum, CPIndex. Keys 0 up to the column count minus one hold the "All" headers. Channel + n, that is 100 + n, holds the row of 0-based channel n. Every consumer rebuilds these keys with the same arithmetic: `ch + (col * ROW_MAX) + (int)CPIndex.Channel` when building, tab-ordering and applying "All", and `chNo + (int)CPIndex.Channel` when filling and in GetInputData and SetInputData. The enum's own comment admits the weakness: the two ranges only stay apart while there are fewer than 100 columns.

The key scheme is fragile, but the more tangible problem is the padding. The row loop in MakeCamPartitionPanel runs `row < ROW_MAX` for every column, no matter how many cameras exist. For each slot it adds a cloned label and a cloned panel to pnl_CPSeparate_Base, and only the combo inside is set invisible. With Define.RecCamNum = 20 there are two columns and 32 channel keys (100 to 131). Channels 21 to 32 have real controls that are never filled.

The tab-order block then walks all ROW_MAX keys of every column. With 20 cameras it hands out indices 0 to 33 to headers and rows, and Save gets 34, Cancel 35. Twelve of those stops belong to panels that hold only a hidden combo.

cmbAll_SelectedIndexChanged has an off-by-one on top of that. Its guard is `if (Define.RecCamNum < (ch + colmunNo * ROW_MAX)) { break; }`. Take 20 cameras and a choice in column 1. The loop processes ch 0 to 4, because at ch = 4 the sum is 20 and `20 < 20` is false. It only breaks at ch = 5. So key 120 is touched, which is the 21st channel slot. That combo never went through SetComboData, so setting the value most likely fails. The code then writes the old value back. Still, the handler reaches a control that does not stand for any camera. When the camera count is a multiple of 16, the guard never trips inside the column and nothing goes wrong. That explains why the bug hides.

I could patch each symptom in place. I could change `<` to `<=`, skip hidden rows in the tab loop with a Visible check, and raise Channel to some large number. That leaves three places doing offset arithmetic and a fourth, fifth and sixth doing a simpler variant. It also keeps building controls that serve no purpose.

What the page really has is a two-level shape: columns, each with a header and up to ROW_MAX rows, plus a flat channel order for input and output. So I want to store exactly that. One small private class holds a column's header ViewItemData and its list of row ViewItemData. A list of those columns sits beside a flat list of channel rows in channel order. CPIndex goes away, because it is private and nothing outside the class can depend on it.

Building then becomes a single pass over channels instead of a nested column/row loop with a carried-over `row = 1` start. For chNo from 0 to Define.RecCamNum − 1, the column is chNo / ROW_MAX and the row is chNo % ROW_MAX. Channel 0 takes the designer pair lbl_CPCh and cmb_CPSeparate, which the old code also stored first, under key 100. Every other channel clones exactly as before. The label and panel positions keep the same formulas in col and row, so the layout of existing channels does not move. Each row is appended to the flat list and to the row list of its column.

The column list is built first, so `m_listColumn[col]` always exists. The largest col is (RecCamNum − 1) / 16, which is below ceil(RecCamNum / 16). No slot past the last camera is created, which removes the padding in one stroke.

The lambda that builds each row panel captures col and row. In the old code those were loop variables shared across iterations, and the comment warned that deferring the call would see later values. In the new loop both are declared inside the iteration body, and the lambda is still called right away, so I reword that comment to match. The comment on `cmb.Visible = false` also loses its sentence about slots past Define.RecCamNum, since none exist now.

Headers follow the same idea. The designer header becomes column 0, and clones for columns 1 onward are added in order. I only add the designer header when there is at least one column. The old SetPageData and cmbAll both looped `col < intColmun`, so with zero cameras neither touched the designer header. Keeping that keeps the zero-camera case identical: no columns, no channels, nothing filled, and "All" finds no column and returns. The `lbl_CPCh.Text = "1"` line stays unconditional, as it is now.

The consumers become plain iterations.
- SetPageData fills every column header, and loops m_listChannel.Count times for the channels, reading cpList[chNo] as before. The count equals Define.RecCamNum, so the comment that cpList needs at least that many entries stays true. The comment about making only the first Define.RecCamNum combos visible becomes "every channel combo", since those are all there are. Its now-unused intColmun line goes.
- GetInputData walks the flat list and so still returns Define.RecCamNum values in channel order.
- SetInputData indexes the flat list with valueList[i] over the same count. The existing "must hold at least" comment still holds.

The program's form code calls SetInputData with the stored camera partition and reads GetInputData back, and both contracts are unchanged.

In cmbAll_SelectedIndexChanged, the column lookup compares the sender with each column's header combo. The apply loop then runs over that column's own rows. The off-by-one disappears because the rows list simply ends at the last real channel. The CMB_NOVALUE early return and the reset of the header before applying stay as they are. The rule that a channel whose list lacks the value keeps its old one also stays. Only how the rows are found changes.

The tab order changes, and that is intended. It still runs column by column: the header, then that column's rows, then Save and Cancel, with TabIndex still set on each combo's Parent panel. With 20 cameras that gives:
- header 0 gets 0 and channels 1 to 16 get 1 to 16;
- header 1 gets 17 and channels 17 to 20 get 18 to 21;
- Save gets 22 and Cancel gets 23.

The old code gave 34 and 35 to Save and Cancel. With 16 or 32 cameras the numbers come out exactly as before, because there was no padding in those cases.

The edge cases I check:
- A count that is an exact multiple of 16, such as 32: two full columns, identical to today.
- A single camera: one column with only the designer row, no clones.
- A count one past a boundary, such as 17: the second column holds a single row. "All" on that column changes only channel 17. Today it would also reach the empty slot at key 117.
- Large counts: no key collision can arise, since nothing is keyed by arithmetic any more.

A test should pin down several things for 20 cameras:
- the number of channel rows is 20, not 32;
- GetInputData after SetInputData with a 20-element list returns the same 20 values;
- choosing a value in the column 1 header sets channels 17 to 20 and leaves column 0 alone;
- the tab indices listed above.

A second case with 16 cameras should confirm the old layout and tab order are reproduced exactly.

@@ -14,25 +14,38 @@
 
         private const int ROW_MAX = 16;
 
-        /// <summary>
-        /// Keys of m_dicViewItem: 0 to column count − 1 hold each column's "All" header, and
-        /// Channel + n holds the row of 0-based channel n. The two ranges stay apart only while
-        /// there are fewer than 100 columns. For example, column 1, row 3 is key 3 + 16 + 100 =
-        /// 119, shown as channel 20.
-        /// </summary>
-        private enum CPIndex
-        {
-            All       = 0,
-            Channel   = 100,
-        }
-
         private class ViewItemData
         {
             public Label CamNum { get; set; }
             public AcForms.ComboBoxExt CPCmb { get; set; }
         }
 
-        private Dictionary<int, ViewItemData> m_dicViewItem;
+        /// <summary>
+        /// One column of the panel: its "All" header and the channel rows beneath it, at most
+        /// ROW_MAX of them. Only the last column can hold fewer.
+        /// </summary>
+        private class ColumnData
+        {
+            public ViewItemData Header { get; set; }
+            public List<ViewItemData> Rows { get; private set; }
+
+            public ColumnData(ViewItemData header)
+            {
+                Header = header;
+                Rows = new List<ViewItemData>();
+            }
+        }
+
+        /// <summary>
+        /// Columns in display order. Column 0 uses the designer header.
+        /// </summary>
+        private List<ColumnData> m_listColumn;
+
+        /// <summary>
+        /// Channel rows in channel order: index n is 0-based channel n, shown as n + 1.
+        /// Holds exactly Define.RecCamNum rows.
+        /// </summary>
+        private List<ViewItemData> m_listChannel;
 
         public PageUserEntryCamPartitionView():base()
         {
@@ -74,7 +87,8 @@
 
         private void MakeCamPartitionPanel()
         {
-            m_dicViewItem = new Dictionary<int, ViewItemData>();
+            m_listColumn = new List<ColumnData>();
+            m_listChannel = new List<ViewItemData>();
 
             // Columns of up to ROW_MAX channels, rounded up: 20 cameras give ceil(20 / 16) = 2
             // columns.
@@ -84,12 +98,15 @@
             // after each.
             int witdhColumn = this.lbl_CPCamTitle.Width + 2 + pnl_CPSeparate_All.Width + 2;
 
-            ViewItemData data; 
-            data = new ViewItemData();
-            data.CamNum = lbl_CPCamTitle;
-            data.CPCmb = cmb_CPSeparate_All;
-            // The designer header is column 0. Cloned headers take keys 1 upward.
-            m_dicViewItem.Add((int)CPIndex.All, data);
+            ViewItemData data;
+            if (intColmun > 0)
+            {
+                // The designer header is column 0. Cloned headers follow it in column order.
+                data = new ViewItemData();
+                data.CamNum = lbl_CPCamTitle;
+                data.CPCmb = cmb_CPSeparate_All;
+                m_listColumn.Add(new ColumnData(data));
+            }
 
             for (int col = 1; col < intColmun; col++)
             {
@@ -129,25 +146,30 @@
                 data = new ViewItemData();
                 data.CamNum = lblCamTitle;
                 data.CPCmb = cmb;
-                m_dicViewItem.Add(col, data);
-            }
-
-            data = new ViewItemData();
-            data.CamNum = lbl_CPCh;
-            data.CPCmb = cmb_CPSeparate;
-            m_dicViewItem.Add((int)CPIndex.Channel, data);
+                m_listColumn.Add(new ColumnData(data));
+            }
 
             lbl_CPCh.Text = string.Format("{0}",1);//1base
 
-            // Row 0 of column 0 is the designer row (lbl_CPCh, cmb_CPSeparate), already stored
-            // under key Channel, so cloning starts at row 1. Every later column starts at row 0.
-            int row = 1;//先頭を飛ばす
-            for (int col = 0; col < intColmun; col++)
-            {
-                for (; row < ROW_MAX; row++)
-                {
-                    // The lambda is called within the same iteration, so the captured col and row
-                    // are current. Deferring the call would let it see later values.
+            // Channels fill the columns top to bottom, ROW_MAX to a column, so only the last
+            // column can hold fewer rows. Channel 1 is the designer row (lbl_CPCh, cmb_CPSeparate);
+            // every other channel gets a cloned label and a combo inside a cloned panel. No slot
+            // is made past Define.RecCamNum.
+            for (int chNo = 0; chNo < Define.RecCamNum; chNo++)
+            {
+                int col = chNo / ROW_MAX;
+                int row = chNo % ROW_MAX;
+
+                data = new ViewItemData();
+                if (chNo == 0)
+                {
+                    data.CamNum = lbl_CPCh;
+                    data.CPCmb = cmb_CPSeparate;
+                }
+                else
+                {
+                    // col and row are declared inside this iteration and the lambda is called
+                    // before it ends, so it places this channel's panel.
                     Func<Panel, Control, Panel> onPanelInitVisible = (src, control) => {
                         Panel panel = new Panel()
                         {
@@ -175,23 +197,21 @@
                     cmb.Size = this.cmb_CPSeparate.Size;
                     cmb.DropDownStyle = this.cmb_CPSeparate.DropDownStyle;
                     cmb.Location = new Point(this.cmb_CPSeparate.Location.X, this.cmb_CPSeparate.Location.Y);
-                    // Channel combos stay hidden until SetPageData fills them. Slots past
-                    // Define.RecCamNum in the last column are never shown.
+                    // Channel combos stay hidden until SetPageData fills them.
                     cmb.Visible = false;
                     pnl_CPSeparate_Base.Controls.Add(onPanelInitVisible(pnl_CPSeparate, cmb));
 
-                    data = new ViewItemData();
                     data.CamNum = lblCh;
                     data.CPCmb = cmb;
-                    m_dicViewItem.Add(row + (col * ROW_MAX) + (int)CPIndex.Channel, data);
-                }
-                row = 0;
+                }
+
+                m_listChannel.Add(data);
+                m_listColumn[col].Rows.Add(data);
             }
         }
 
         protected override void SetPageData()
         {
-            int intColmun = (int)Math.Ceiling((float)Define.RecCamNum / ROW_MAX);
             foreach (PageDataDS.PageDataDTRow r in this.PageDataDS.PageDataDT.Rows)
             {
                 switch (r.ItemID)
@@ -200,9 +220,9 @@
                         lbl_CamPartition.Text = r.Title;
                         break;
                     case (int)PropEditorItemList.I0539_CMB_CPSEPARATE:
-                        for (int col = 0; col < intColmun; col++)
+                        foreach (ColumnData column in m_listColumn)
                         {
-                            ViewItemData viewData = m_dicViewItem[col];
+                            ViewItemData viewData = column.Header;
                             viewData.CamNum.Text = r.Title;
                             AcForms.ComboBoxExt cmb = viewData.CPCmb;
                             // Headers are filled with CMB_NOVALUE, so none starts with a
@@ -212,13 +232,13 @@
 
                         // cpList must hold at least Define.RecCamNum entries.
                         List<int> cpList = r.Value as List<int> ?? new List<int>(new int[Define.RecCamNum]);   // 値は SetInputData で渡される
-                        for (int chNo = 0; chNo < Define.RecCamNum; chNo++)
+                        for (int chNo = 0; chNo < m_listChannel.Count; chNo++)
                         {
-                            ViewItemData viewData = m_dicViewItem[chNo + (int)CPIndex.Channel];
+                            ViewItemData viewData = m_listChannel[chNo];
                             viewData.CamNum.Text = string.Format("{0}", chNo + 1);
                             AcForms.ComboBoxExt cmb = viewData.CPCmb;
                             this.SetComboData(ref cmb, r, cpList[chNo], true);
-                            // Only the first Define.RecCamNum channel combos are made visible.
+                            // Every channel combo is made visible here.
                             cmb.Visible = true;
                         }
                         break;
@@ -232,20 +252,17 @@
             }
             //tabindex
             int index = 0;
-            int row = 0;
-            // Tab order runs column by column: the header, then its ROW_MAX rows (hidden ones
-            // included), then Save and Cancel. With 2 columns, header 0 gets 0, keys 100–115 get
-            // 1–16, header 1 gets 17, keys 116–131 get 18–33, Save gets 34 and Cancel 35.
-            for (int col = 0; col < intColmun; col++)
-            {
-                row = col;
+            // Tab order runs column by column: the header, then that column's channel rows, then
+            // Save and Cancel. With 20 cameras, header 0 gets 0, channels 1–16 get 1–16, header 1
+            // gets 17, channels 17–20 get 18–21, Save gets 22 and Cancel 23.
+            foreach (ColumnData column in m_listColumn)
+            {
                 // TabIndex goes on the combo's parent panel, because each combo sits inside its
                 // own panel.
-                m_dicViewItem[row].CPCmb.Parent.TabIndex = index++;
-                for (int ch = 0; ch < ROW_MAX; ch++)
-                {
-                    row = ch + (col * ROW_MAX) + (int)CPIndex.Channel;
-                    m_dicViewItem[row].CPCmb.Parent.TabIndex = index++;
+                column.Header.CPCmb.Parent.TabIndex = index++;
+                foreach (ViewItemData viewData in column.Rows)
+                {
+                    viewData.CPCmb.Parent.TabIndex = index++;
                 }
             }
             btn_Save.TabIndex = index++;
@@ -257,9 +274,8 @@
             List<int> listCP = new List<int>();
 
             // Returns one value per channel, in channel order, Define.RecCamNum in all.
-            for (int chNo = 0; chNo < Define.RecCamNum; chNo++)
-            {
-                ViewItemData viewData = m_dicViewItem[chNo + (int)CPIndex.Channel];
+            foreach (ViewItemData viewData in m_listChannel)
+            {
                 listCP.Add(viewData.CPCmb.GetInternalVal());
             }
             return listCP;
@@ -268,11 +284,10 @@
         public void SetInputData(List<int> valueList)
         {
             int cntParam = valueList.Count;
-            int recCamNum = Define.RecCamNum;
-            for (int i = 0; i < recCamNum; i++)
+            for (int i = 0; i < m_listChannel.Count; i++)
             {
                 // valueList must hold at least Define.RecCamNum values. Extra values are ignored.
-                m_dicViewItem[i + (int)CPIndex.Channel].CPCmb.SetInternalVal(valueList[i]);
+                m_listChannel[i].CPCmb.SetInternalVal(valueList[i]);
             }
         }
 
@@ -283,34 +298,29 @@
         /// </summary>
         private void cmbAll_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int intColmun = (int)Math.Ceiling((float)Define.RecCamNum / ROW_MAX);
-
             AcForms.ComboBoxExt cmb = (AcForms.ComboBoxExt)sender;
             if (cmb == null) { return; }
             // The header holds CMB_NOVALUE after each apply. If that reset raises this event
             // again, this return ends it.
             if (cmb.GetInternalVal() == CMB_NOVALUE) { return; }
 
-            int colmunNo = -1;
-            for (int i = 0; i < intColmun; i++)
-            {
-                ViewItemData viewData = m_dicViewItem[i];
-                if (cmb.Equals(viewData.CPCmb))
-                {
-                    colmunNo = i;
+            ColumnData column = null;
+            foreach (ColumnData item in m_listColumn)
+            {
+                if (cmb.Equals(item.Header.CPCmb))
+                {
+                    column = item;
                     break;
                 }
             }
-            if (colmunNo == -1) { return; }
+            if (column == null) { return; }
             int setItem = cmb.GetInternalVal();
 
             cmb.SetInternalVal(CMB_NOVALUE);
-            for (int ch = 0; ch < ROW_MAX; ch++)
-            {
-                if (Define.RecCamNum < (ch + colmunNo * ROW_MAX)) { break; }
-
-                ViewItemData viewData = m_dicViewItem[ch + (colmunNo * ROW_MAX) + (int)CPIndex.Channel];
-
+            // The column holds only channels that exist, so no slot past the last camera is
+            // touched.
+            foreach (ViewItemData viewData in column.Rows)
+            {
                 int oldItem = viewData.CPCmb.GetInternalVal();
 
                 // A channel whose list lacks the chosen value keeps its previous value.
